A caller of this operation can only block until it completes, with no way to give up. Waiting with a time limit, and learning whether completion actually happened, should be possible. Waiters with no limit, and waiters who joined another's wait, must still be released.

Today `Wait` either returns at once because `hasCompleted` is 1, joins an event another waiter installed, or installs its own `ManualResetEvent` and calls `WaitOne()` with no limit. The installer always clears `waitEvent` and closes its event afterwards. That is only safe because the installer leaves solely after the event is set, which means the operation has completed. The comment on the joining path relies on the same fact: "Its release means the operation has completed".

I am adding a `Wait(int millisecondsTimeout)` overload that returns a bool. The existing `Wait()` becomes a call to it with `Timeout.Infinite`, so its behaviour does not change. The hard part is the installer timing out. If it cleared and closed its event the way it does now, any waiter that joined that event could sleep forever, because `Completed` would find the field null and set nothing. So an installer whose `WaitOne` returns false leaves its event in `waitEvent` and does not close it. Later waiters join it and `Completed` still sets it. The cost is that nothing closes that one event, and it is left to the finaliser. I prefer that to making joiners re-check or re-install in a loop. Cleanup after a successful wait, after the completed-right-after-CAS branch and after an exception stays exactly as it is.

`WaitOnEvent` takes the timeout and returns the `WaitOne` result. An `ObjectDisposedException` still counts as release. Installers now close their event only on completion or after an exception, so returning true there is correct unless the installer's wait threw. A timed-out installer returns `hasCompleted == 1` as its result. That covers `Completed` flipping the flag just as the timeout expired.

Some examples. Before completion, `Wait(0)` installs an event, `WaitOne(0)` gives false, and it returns false with the event still installed. A later `Wait()` joins that event and is released when `Completed` calls `Set`. After completion, `Wait(0)` returns true at the flag check. An invalid timeout such as -2 only surfaces as the `WaitOne` exception when a wait actually happens. Tests should cover a timed-out installer followed by a joiner, and check that `Wait()` still returns normally after `Completed`.

@@ -48,21 +48,26 @@
     }
 
     internal void Wait() {
+      Wait(Timeout.Infinite);
+    }
+
+    // Returns false if the timeout elapses before the operation completes.
+    internal bool Wait(int millisecondsTimeout) {
 
       if (hasCompleted == 1) {
-        return;
+        return true;
       }
 
       // Read once: the waiter that installed the event may clear the field at any moment. Its
       // release means the operation has completed, so there is nothing left to wait for.
       ManualResetEvent installedWaitEvent = waitEvent;
       if (installedWaitEvent != null) {
-        WaitOnEvent(installedWaitEvent);
-        return;
+        return WaitOnEvent(installedWaitEvent, millisecondsTimeout);
       }
 
       ManualResetEvent newWaitEvent = null;
       ManualResetEvent previousWaitEvent = null;
+      bool timedOut = false;
 
       try {
 
@@ -72,36 +77,41 @@
         if (previousWaitEvent != null) {
           newWaitEvent.Close();
           newWaitEvent = null;
-          WaitOnEvent(previousWaitEvent);
+          return WaitOnEvent(previousWaitEvent, millisecondsTimeout);
         }
         else if (hasCompleted == 1) {
           newWaitEvent.Close();
           newWaitEvent = null;
         }
         else {
-          newWaitEvent.WaitOne();
+          timedOut = !newWaitEvent.WaitOne(millisecondsTimeout);
         }
       }
       finally {
         // Only the thread whose event went into the field clears it, so a joining waiter leaves
-        // the installer's event in place.
-        if (previousWaitEvent == null) {
+        // the installer's event in place. An installer that timed out leaves its event installed
+        // and open, so waiters that joined it are still released by Completed.
+        if (previousWaitEvent == null && !timedOut) {
           Interlocked.Exchange(ref waitEvent, null);
         }
-        if (newWaitEvent != null) {
+        if (newWaitEvent != null && !timedOut) {
           newWaitEvent.Close();
         }
       }
+      return !timedOut || hasCompleted == 1;
     }
 
     #region helper methods
 
 
-    private static void WaitOnEvent(ManualResetEvent evt) {
+    private static bool WaitOnEvent(ManualResetEvent evt, int millisecondsTimeout) {
       try {
-        evt.WaitOne();
+        return evt.WaitOne(millisecondsTimeout);
       }
-      catch (ObjectDisposedException) { }
+      catch (ObjectDisposedException) {
+        // The installer closes its event only once the operation has completed.
+        return true;
+      }
     }
 
     #endregion
